Selecting listbox items by index hides mistakes. `SetSelectedItems` documents an `ArgumentException` for an index outside the listbox, but such an index is silently ignored, and the call still deselects everything else. A page with stale indices therefore loses its selection without any sign of why. The item count has a related fault: if refilling the listbox fails after the old items are cleared, `Count` still reports the old number. Out-of-range indices should be rejected as documented, with a message naming them and the selection left untouched, and `Count` should not describe items that are gone.

The documentation of `SetSelectedItems` and its behaviour disagree. The exception list says that an item index outside the range of the listbox gives an `ArgumentException`, while the comment above the loop says that such indices are ignored rather than rejected. The loop confirms the comment: it runs `i` from 0 up to `Count` and asks `selectedItems.Contains(i)`, so a value that `i` never reaches is never looked at. I take the documented contract as the intended one, because ignoring the index does more harm than it seems to.

The harm comes from the loop writing every item. Take a listbox with five items where item 2 is selected, and a call with the set {7}. Today `Contains` is false for 0 to 4, so each of the five items is written as not selected, and the method returns normally. The caller asked for item 7, got nothing, and lost item 2 as well. With the new check the same call throws an `ArgumentException` whose message reads "Item indices outside the listbox: 7 (valid indices are 0 to 4)." with the parameter name attached, and item 2 stays selected because no API call has been made.

A mixed set is worse, since it looks half right. In a multi-select listbox of five items, {1, 7} today selects item 1 and drops 7 without a word. I want that rejected as a whole. Applying the good part and then complaining would leave the caller with a selection it never asked for, so the check has to run before the first write and not inside the loop.

The check is only as good as `Count`, which brings in `SetItems`. There, `ApiListbox.Clear()` runs first, then `AddItems`, and only at the end is `Count` assigned. If `AddItems` throws an `ExternalException`, the box has been cleared but `Count` keeps its former value. With five old items and a failed refill of three, `Count` says 5 afterwards. An index of 4 would then pass a range check against a list that has lost its items, and the loop would write to positions that no longer exist.

Setting `Count` to 0 straight after `Clear` closes that gap. In the same failing example `Count` is then 0, and any index is refused with the remark that the listbox has no items. If `Clear` itself throws, the assignment is not reached and the old number stays, which is right as long as a failed `Clear` leaves the items in place. On success the final assignment still gives `items.Count`, so a normal refill ends with the same number as before, and an empty list ends at 0.

I considered correcting the documentation instead, to say that unknown indices are ignored. That would be the smaller change, but it would bless a call that quietly wipes the selection. I also considered asking the API for its own item count in place of the tracked one. The class already maintains `Count` and the loop already depends on it, so keeping that number honest is the simpler repair and needs no further interop call.

For the exception type I stay with plain `ArgumentException`, as documented and as the multi-select check just above already throws. The order of the two checks matters a little: a single-select listbox given two indices should still get the existing message about multiple items, even if one of them is also out of range. So the range check comes second. It sits outside the `try`, since it makes no call into the CAD engine.

The test itself goes into a small private method, which keeps `SetSelectedItems` readable. It collects every bad index instead of stopping at the first, because seeing 7, 8 and 9 together points to a stale list faster than seeing 7 alone. A set promises no order, so I sort them to keep the message stable. An empty listbox needs its own wording, otherwise the range would read 0 to -1.

The visible consequence for callers is that out-of-range values now throw. The likeliest one to matter is -1 used as a "nothing selected" marker: today {-1} clears the selection, and from now on it is refused, while an empty set still clears it. `TJointInsertPmp` and `DeleteConnPmp` both hold listboxes, and whether either passes such a value still has to be checked. Valid sets go through the same loop with the same writes as before. A false return from `SetSelectedItem` partway through can still leave earlier items changed; that is an engine refusal and a separate matter.

Tests should pin down that {7} and {-1} on five items throw and that `SetSelectedItem` is never called, that {0, 4} is accepted on a multi-select listbox, and that an empty set is accepted even with no items. With a stand-in for the API listbox whose `AddItems` throws, `SetItems` should raise `CadInteropException` and leave `Count` at 0. One more case should confirm that two indices on a single-select listbox still give the existing message.

@@ -36,7 +36,8 @@
     internal PropertyManagerPageListbox ApiListbox { get; }
 
     /// <summary>
-    /// Gets the number of items.
+    /// Gets the number of items. Valid item indices run from 0 to one less than this number. It is 0 after a call to
+    /// <see cref="SetItems"/> that cleared the listbox but failed to add the new items.
     /// </summary>
     public int Count { get; private set; }
 
@@ -94,7 +95,10 @@
     /// 
     /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">One of the items is <c>null</c>.</exception>
-    /// <exception cref="CadInteropException">The call to the geometry engine failed.</exception>
+    /// <exception cref="CadInteropException">
+    /// The call to the geometry engine failed. The previous items may already have been cleared; <see cref="Count"/> is
+    /// 0 in that case.
+    /// </exception>
     public void SetItems(IList<string> items) {
         if (items == null) {
             throw new ArgumentNullException("items");
@@ -109,13 +113,17 @@
         try {
             ApiListbox.Clear();
 
-            // AddItems is skipped for an empty list; the box stays cleared and Count becomes 0.
+            // The old items are gone from here on. If AddItems fails, Count must not go on
+            // describing them.
+            Count = 0;
+
+            // AddItems is skipped for an empty list; the box stays cleared and Count stays 0.
             if (items.Count != 0) {
                 ApiListbox.AddItems(items.ToArray());
             }
 
-            // Count is only updated after the API calls succeed. SetSelectedItems iterates over
-            // Count, so it must match the API list.
+            // The new number is only taken over after AddItems succeeds. SetSelectedItems checks
+            // its indices against Count and iterates over it, so it must match the API list.
             Count = items.Count;
         } catch (ExternalException exc) {
             throw new CadInteropException(exc);
@@ -158,7 +166,10 @@
     /// <param name="selectedItems">A list containing the indices of the selected items.</param>
     /// 
     /// <exception cref="ArgumentNullException"><paramref name="selectedItems"/> is <c>null</c>.</exception>
-    /// <exception cref="ArgumentException">An item index is outside the range of the items of the listbox.</exception>
+    /// <exception cref="ArgumentException">
+    /// An item index is outside the range of the items of the listbox, or several indices are given and the listbox
+    /// allows only one. The selection is left unchanged in both cases.
+    /// </exception>
     /// <exception cref="CadInteropException">The call to the CAD engine failed.</exception>
     public void SetSelectedItems(ISet<int> selectedItems) {
         if (selectedItems == null) {
@@ -170,9 +181,12 @@
             throw new ArgumentException("The listbox does not allow selecting multiple items.", nameof(selectedItems));
         }
 
+        // This runs before the first write, so a bad index leaves the current selection untouched.
+        CheckItemIndices(selectedItems, nameof(selectedItems));
+
         try {
             // Every item from 0 to Count - 1 is written, so items missing from the set are
-            // deselected. Indices outside that range are ignored rather than rejected.
+            // deselected. Indices outside that range have been rejected above.
             for (int i = 0; i != Count; ++i) {
                 bool selected = selectedItems.Contains(i);
 
@@ -188,5 +202,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every index refers to an existing item of the listbox.
+    /// </summary>
+    /// <param name="indices">The item indices to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// 
+    /// <exception cref="ArgumentException">One or more indices do not refer to an item.</exception>
+    private void CheckItemIndices(IEnumerable<int> indices, string paramName) {
+        // A set has no defined order, so the indices are sorted to keep the message stable.
+        int[] invalid = indices.Where(i => i < 0 || i >= Count).OrderBy(i => i).ToArray();
+
+        if (invalid.Length == 0) {
+            return;
+        }
+
+        string invalidList = string.Join(", ", invalid);
+        string range = Count == 0 ? "the listbox has no items" : $"valid indices are 0 to {Count - 1}";
+
+        throw new ArgumentException($"Item indices outside the listbox: {invalidList} ({range}).", paramName);
+    }
+
     #endregion
 }
